The interior of a deployable centrifuge jumps back to untwisted whenever the sections briefly fail to agree on a twist angle. This happens when one section runs a little ahead of the others during the deploy animation, or when only one section has left rest. Right now "no angle the sections agree on" is treated exactly like "no twist", so the interior snaps back for that tick and forward again on the next.

A tick with an ambiguous measurement should keep the turn already applied. That includes re-applying it after the rotation root has been reset. Only a disagreement that persists should still count as no twist, as it does today.

Each fixed tick, `Measure` compares each child of the spin transform that `Bind` paired with a prefab counterpart against its prefab rest rotation. It takes the twist about the local z axis, skips children within 1 degree of rest as noise and skips children turned about other axes. It returns the mean only when at least two twisted children agree within 2 degrees. In every other case it returns 0f. `Apply` then takes that value as the truth. Without a reset, `delta = angle - r.twist`. After a reset, the whole angle is applied. `r.twist` is then overwritten with the angle.

The weakness is that the 0f return carries two meanings. It stands for "every section is at rest, the ring is not deployed". It also stands for "I could not get an angle I trust this tick". Those are different situations, and `Apply` cannot tell them apart.

Here is a concrete case. Suppose the interior has already been turned to 29.75 degrees (`r.twist` is 29.75) and on the next tick two sections read 29 and 32. `hi - lo` is 3, which is more than 2, so `Measure` returns 0. No reset happened, so `delta` is -29.75, well above the 0.05 threshold. The root is orbited back by the full amount and `r.twist` becomes 0. On the following tick the sections read 30.5 and 30.8, and they agree on 30.65. `delta` is +30.65, so the interior swings all the way back. Any tick where the sections drift more than 2 degrees apart during the animation produces this full-amplitude flicker.

The same thing happens at the start or end of the animation, when only one section has left the 1 degree rest band. The rest are skipped, `n` is 1, and `n < 2` sends back 0. A lone section at 30 degrees says nothing reliable about the interior, but it also does not prove the ring is at rest.

The reset path has the mirror problem. If something else rewrote the root's local rotation on a tick where the sections disagree, `reset` is true and `delta = angle = 0`. The position is restored to `rootBasePos` and no rotation is applied. The interior is then left untwisted while the sections stand at 30 degrees, until a later tick happens to agree.

There is one more quiet case. If `Bind` fails after storing a non-null `r.spin`, for example because the prefab lacks the transform, the spin check no longer triggers a rebind. `Measure` then runs on an empty `kids` list. With `n` at 0 it returns 0, and `Apply` writes as if the ring were at rest.

I want `Measure` to say whether it has an angle at all. It becomes `bool Measure(Ring r, out float angle)`. It also counts the live children that sit within 1 degree of rest. The rules are then:
- If no child is twisted but at least one is at rest, the ring is genuinely not deployed. That is a trusted angle of 0.
- If no child is twisted and none is at rest, there is nothing to go on, so it returns false. This covers a list emptied by a failed bind, destroyed children, or only off-axis movement.
- One twisted child, or twisted children more than 2 degrees apart, also return false.
- Only two or more children agreeing within 2 degrees give their mean.

The `out` value stays 0 on every false return. That matters for the fallback below.

In `Apply`, a failed measurement should hold the last trusted twist by setting `angle = r.twist`. Everything after that already does the right thing. Without a reset, `delta` is 0 and the early return fires, so nothing is written. With a reset, `delta` is the full `r.twist`: the position is restored to `rootBasePos` and the whole held turn is put back, props included. `r.twist = angle` leaves the value unchanged. The log condition cannot newly fire on a held tick either: its "grew from under 1 to 1 or more" clause compares `angle` against an identical `r.twist`.

Holding forever would be wrong in one case. If the sections finish the animation at angles that never agree, the interior would stay at whatever mid-animation value they last agreed on, which is worse than the present "no twist" outcome. Two approaches suggest themselves. One is to hold only while a section is still moving, but that needs per-child history and a notion of motion this code does not have. The other is simpler and sufficient: count consecutive unsure ticks on the ring, and hold only while the count is under a fixed limit.

Once the limit is reached, the 0 that `Measure` left in `angle` goes through `Apply` unchanged. The interior is then turned back exactly as the current code does on its first bad tick. Persistent ambiguity therefore keeps today's meaning, and only transient ambiguity changes. A trusted measurement clears the counter. I clamp the counter at the limit so it cannot overflow on a ring that never binds. I put the limit at 25 ticks. At the usual 0.02 s fixed step that is probably half a second: longer than a section lagging during the animation, short enough that a genuinely confused ring settles quickly.

`Bind` replaces the children whose disagreement was being counted. An old count says nothing about the new set, so `Bind` should clear the counter along with `kids` and `rest`. The `twist` field's comment, "Last measured angle", also becomes inaccurate: on held ticks it is the last angle the sections agreed on, so it needs rewording. The file header describes the per-tick flow, so it should mention the hold too. The comment with 29 and 32 in `Measure` stays true but should say those now give no angle rather than 0, and should also mention the lone-section case.

Nothing outside changes. `Hook`, `Unhook` and `Track` keep their signatures and behaviour, so the flight code's calls are unaffected. `Measure` is private and used only by `Apply`, so changing its signature is safe.

Here are the new results for the earlier examples. With `r.twist` at 29.75 and readings of 29 and 32, `Measure` returns false and `unsure` becomes 1. `angle` is set to 29.75, `delta` is 0, and the tick returns, leaving the interior where it was. The next tick's 30.65 gives `delta` 0.9. Under a reset with the same disagreement, `delta` is 29.75 instead of 0, and the interior is restored to its twisted pose. If the sections read 29 and 32 for 25 ticks in a row, the 25th tick finds `unsure` at the limit. It leaves `angle` at 0, so `delta` is -29.75 and the interior untwists, as before. Later ticks see `r.twist` at 0 and return early.

A test should pin down the `Measure` outcomes:
- all children within 1 degree gives true with 0;
- an empty or all-null child list gives false;
- 29 and 30.5 give true with 29.75;
- 29 and 32 give false;
- a single child at 30 among resting ones gives false.

For `Apply`, it should check that a disagreeing tick between two agreeing ones moves the root by nothing, and that a reset during disagreement re-applies the held twist. It should also check that disagreement lasting the full limit ends with the root back at its untwisted pose, and that one agreeing tick in the middle restarts the count.

@@ -4,7 +4,9 @@
  * Track then sorts interior parts into tracked rings or rejected parts. Each tick, reflection
  * reads the spin transform and interior rotation root. The children's twist, compared with the
  * prefab, gives an angle, and the root is rotated about the axle by the change since the last
- * tick. A part that loses its module or throws is moved to notRings and is not tried again until
+ * tick. A tick on which the children give no angle they agree on holds the turn already applied,
+ * until the disagreement has lasted long enough to count as no twist at all.
+ * A part that loses its module or throws is moved to notRings and is not tried again until
  * Unhook clears both caches.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// Consecutive fixed ticks the sections may fail to agree before that counts as no deploy
+		/// twist; until then the turn already applied is held.
+		/// </summary>
+		private const int HoldTicks = 25;
+
 		private class Ring
 		{
 			public Part part;
@@ -43,9 +51,15 @@
 			public Quaternion lastWritten;
 			public bool wrote;
 			/// <summary>
-			/// Last measured angle in degrees, so later ticks apply only the difference.
+			/// Last angle in degrees the sections agreed on (or that is being held), so later
+			/// ticks apply only the difference.
 			/// </summary>
 			public float twist;
+			/// <summary>
+			/// Consecutive ticks on which the sections gave no angle they agree on, kept no higher
+			/// than HoldTicks.
+			/// </summary>
+			public int unsure;
 			public bool logged;
 		}
 		private static readonly Dictionary<Part, Ring> rings = new Dictionary<Part, Ring>();
@@ -113,6 +127,8 @@
 		{
 			r.spin = r.spinF.GetValue(r.module) as Transform;
 			r.kids.Clear(); r.rest.Clear();
+			// a count of disagreements among the old children says nothing about the new ones
+			r.unsure = 0;
 			if (r.spin == null || r.part.partInfo == null || r.part.partInfo.partPrefab == null) return false;
 			var src = r.part.partInfo.partPrefab.FindModelTransform(r.spin.name);
 			if (src == null) return false;
@@ -128,10 +144,12 @@
 			return r.kids.Count > 0;
 		}
 
-		// the angle the children agree on, when they agree
-		private static float Measure(Ring r)
-		{
-			float sum = 0, lo = float.MaxValue, hi = float.MinValue; int n = 0;
+		// the angle the children agree on; false when they give none this tick, which is not the
+		// same as no twist, and angle is then 0
+		private static bool Measure(Ring r, out float angle)
+		{
+			angle = 0f;
+			float sum = 0, lo = float.MaxValue, hi = float.MinValue; int n = 0, still = 0;
 			for (int i = 0; i < r.kids.Count; i++)
 			{
 				if (r.kids[i] == null) continue;
@@ -140,14 +158,18 @@
 				// gives z = sin 15 and w = cos 15, so 2·atan2 yields 30.
 				if (q.w < 0) q = new Quaternion(-q.x, -q.y, -q.z, -q.w);
 				float a = 2f * Mathf.Atan2(q.z, q.w) * Mathf.Rad2Deg;
-				if (Mathf.Abs(a) < 1f) continue;                                          // a section at rest is noise, not a deploy
+				if (Mathf.Abs(a) < 1f) { still++; continue; }                             // a section at rest is noise, not a deploy
 				if (Quaternion.Angle(q, Quaternion.AngleAxis(a, Vector3.forward)) > 2f) continue; // a twist about other axes the ring does not do
 				sum += a; lo = Mathf.Min(lo, a); hi = Mathf.Max(hi, a); n++;
 			}
+			// No twisted section but at least one at rest is a ring that is not deployed, an angle
+			// of 0; with no live section at rest either there is nothing to measure.
+			if (n == 0) return still > 0;
 			// At least two sections must agree within 2 degrees: 29 and 30.5 give 29.75, while 29
-			// and 32 give 0.
-			if (n < 2 || hi - lo > 2f) return 0f;
-			return sum / n;
+			// and 32, or a lone section at 30, give no angle.
+			if (n < 2 || hi - lo > 2f) return false;
+			angle = sum / n;
+			return true;
 		}
 
 		private static void OnFixedUpdate()
@@ -177,7 +199,16 @@
 			// An unbindable spin stops this tick before anything is measured or written.
 			if (r.spin == null || r.spin != (r.spinF.GetValue(r.module) as Transform)) { if (!Bind(r)) return; }
 
-			float angle = Measure(r);
+			float angle;
+			if (Measure(r, out angle)) r.unsure = 0;
+			else
+			{
+				// A section running ahead of the others, or a lone one, says nothing about the
+				// interior: the turn already applied is held (and put back after a reset), and only
+				// a disagreement lasting HoldTicks ticks falls through with angle 0 as no twist.
+				if (r.unsure < HoldTicks) r.unsure++;
+				if (r.unsure < HoldTicks) angle = r.twist;
+			}
 
 			// if the rotation root changed since our last write it was reset, so the whole angle applies again
 			bool reset = !r.wrote || Quaternion.Angle(root.localRotation, r.lastWritten) >= 0.001f;
